A design FMEA function can point to a parent function, but the entity only gives the direct parent. Callers that need the whole line up to the top-level function, or need to know whether one function already sits below another before linking them, must climb it themselves. Offer both answers on the function, and make sure circular links cannot hang them. Assigning a parent stays unrestricted.

ParentFunction reads and writes a single reference: the getter returns whatever GetRefEntity gives for ParentFunctionProperty, and the setter stores the value without looking at it. That is one step of a hierarchy. Anyone who wants the full line of parents has to loop over ParentFunction, and since the setter accepts any function, two functions can end up pointing at each other. A simple loop that runs until the parent is null then never finishes.

I want two methods next to that property. GetUpperFunctions returns the functions above this one, nearest first. IsUnderFunction takes a function id and says whether that function is anywhere above. Methods suit this better than another registered property: the header says the config maps all properties to the table, and a value computed by walking the chain should not risk becoming a column. I also leave the setter alone. Rejecting a loop there would make an assignment that works today start failing, and it would probably load parents while entities are still being filled. Callers that pick a parent can ask the candidate first, and should compare the candidate with the function itself separately, because a function is not under itself in a sound hierarchy.

Take function 3 with parent 2, function 2 with parent 1, and function 1 with no parent. Today function 3 offers only function 2 through ParentFunction. With the new methods it gives the list 2, 1, IsUnderFunction(1) is true and IsUnderFunction(3) is false. Function 1 gives an empty list. Now let function 1 have parent 2 and function 2 have parent 1. Climbing ParentFunction until null goes round forever, while GetUpperFunctions on function 1 collects 2, then 1, sees that parent id 2 has been visited and stops. IsUnderFunction(1) on function 1 is then true, which is an honest sign of the loop.

The walk remembers parent ids rather than instances, because two loads of the same row may well be different objects. A parent id can also be set while the entity comes back null, for instance if the row is gone. The list then ends at the last function that could be loaded, but IsUnderFunction still matches that id, since it compares ParentFunctionId and not the loaded parent. Each level probably costs a lazy load, which seems acceptable for chains this short. One thing still to be checked is that unsaved functions get distinct ids; if they shared one, the walk would stop early.

The struct analysis service already compares a failure's FunctionId with ParentFunctionId, and that keeps working because neither the id nor the reference changes. Tests should pin the order of a three-level chain, the empty list for a top-level function, termination on both a self-reference and a two-function loop, and the id match when the parent cannot be loaded. The list, set and Any calls need the generic collections and LINQ imports.

@@ -7,6 +7,8 @@
  * table and enables phantoms.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.FMEA.Core.FeatureCore;
 using CYVIVO.MetaModel;
@@ -41,6 +43,36 @@
             {
                 get { return GetRefEntity(ParentFunctionProperty); }
                 set { SetRefEntity(ParentFunctionProperty, value); }
+            }
+
+            /// <summary>
+            /// Returns the functions above this one, nearest first. A top-level function returns an
+            /// empty list. The walk stops when a parent id repeats, so a circular link cannot make
+            /// it run forever.
+            /// </summary>
+            public IList<DesignFmeaFunction> GetUpperFunctions()
+            {
+                var upperFunctions = new List<DesignFmeaFunction>();
+                var visitedIds = new HashSet<double>();
+                var current = this;
+                while (current.ParentFunctionId.HasValue && visitedIds.Add(current.ParentFunctionId.Value))
+                {
+                    current = current.ParentFunction;
+                    if (current == null)
+                        break;
+                    upperFunctions.Add(current);
+                }
+                return upperFunctions;
+            }
+
+            /// <summary>
+            /// Tells whether the function with the given id is anywhere above this one. Ask a
+            /// candidate parent this before linking to it, to avoid a circular hierarchy.
+            /// </summary>
+            public bool IsUnderFunction(double functionId)
+            {
+                return ParentFunctionId == functionId
+                    || GetUpperFunctions().Any(c => c.ParentFunctionId == functionId);
             }
 
 
